Restoring the common save group can leave a player with mixed data. The entries are encoded and stored one after another, each with its own save to disk, so if a later one fails, the earlier ones are already replaced. A restore should take effect as a whole: if any entry cannot be encoded, log an error naming its slot and keep everything stored before. A successful restore should save to disk once. Collecting the group should not depend on parsing the account record, whose result nobody uses. Group membership should be defined once, with slot numbers and saved format unchanged.

The common save group is six records, the account info, four collections and the achievements, kept under slots 6 to 11. GetCommonSaveGroup bundles them into one serialized dictionary, and SetCommonSaveGroup unpacks such a dictionary and puts each record back. The records come out of one save and describe one player's progress at one moment, so I expect them to come back together as well.

That is not how the restore behaves. It pulls the six arrays out and then calls SetSlotInfo for each one that is present. Each call encrypts, converts to base64, stores the value and, on the PlayerPrefs branch, calls PlayerPrefs.Save. By the time the fourth record is encoded, the first three have already replaced what was stored and have been flushed.

A failure in the middle therefore leaves a mixture. When Encrypt returns null, SetSlotInfo leaves the value unset, nothing is stored for that slot, and the restore carries on with the next one. If Encrypt throws instead, the remaining slots are never reached. Either way some records belong to the restored group and some to whatever was there before, and nothing tells the two apart afterwards.

Take a group holding slots 6, 7 and 8, where slot 8 cannot be encoded. Under the present lines slots 6 and 7 hold the new data and slot 8 keeps its old value. Under the new lines all three values are encoded before any is stored, the failure at slot 8 logs "SetCommonSaveGroup slot8 set fail, group not stored", and slots 6, 7 and 8 all keep what they had.

A group in which all six records are good ends with the same six stored values either way. The difference is in the saving: the present path reaches PlayerPrefs.Save six times, once per SetSlotInfo call, while the new path stores six strings and saves once at the end. That also narrows the window in which a half-written group could reach the disk.

The simplest alternative would be to have SetSlotInfo return a success flag and stop at the first failure. That would not help, because the earlier slots would already be overwritten. Taking a copy of the old values and putting them back on failure would work, but it needs a second round of writes just when something has gone wrong. Encryption is where a record is most likely to fail, so doing all of it first avoids the need to undo anything.

To do that I need the encoding and the PlayerPrefs write as separate steps. EncodeSlotInfo holds the encryption and base64 conversion and gives null when there is nothing usable. WritePlayerPrefs does the delete and set without the flush. SetSlotInfo uses both and still flushes straight after its write, so a single-slot call keeps its behaviour. An empty encrypted array used to become an empty string and is now null, and the IsNullOrEmpty check in SetSlotInfo treats those alike.

The other weakness is that membership is written out by hand in two methods, with the literals 6 to 11 repeated for each record. The CommonSaveGroupIndex enum already lists the same six members in the same order, from accountInfo at 0 to achievement at 5, yet neither method refers to it. Forgetting one of the two methods when a record is added would mean it is saved and never restored, or the reverse.

I make the enum the definition. COMMON_SLOT_BASE is 6, and a member's slot is that base plus its value, which gives 6 for accountInfo and 11 for achievement, exactly the present numbers. I leave the enum values alone and do not renumber them to 6 to 11, since the enum is public and other code may rely on them. These numbers are also the dictionary keys inside groups already saved, so I add a comment saying that new members go at the end and existing ones are never renumbered.

The serialized form must not move. The dictionary type stays Dictionary<int, byte[]>, the keys are the same, and because Enum.GetValues returns members in order of value, the records are added in the same order as today. A group saved before this change should restore as before, and the reverse holds too. The PS4 save code calls GetCommonSaveGroup, and its signature and result type do not change.

While collecting, the present code also deserializes the account record into a local called info that is never used. It does so even when GetByteArray has returned null. At best that is wasted work, and if the deserializer objects to null or damaged bytes, it prevents the whole group from being collected. The loop drops it, so the account record is treated as opaque bytes like the other five. The consequence is that a record which would fail to parse is now carried along unchanged, which I think suits a method whose job is to bundle bytes.

Some cases should keep their present meaning. A record missing from the group, or present with a null array, is skipped and its stored value is left alone, because an older group may lack a record and that is no reason to erase it. A slot for which GetFileName gives null is also skipped silently, as SetSlotInfo does. If no record remains, there is nothing to store and no save takes place. If the group itself cannot be deserialized and comes back null, the lookup still throws before anything is written, just as now.

Two limits are worth stating. The group path writes to PlayerPrefs directly and does not ask IsSaveFile, which relies on slots 6 to 11 being kept there; that is probably so, since slotstate has no numbered slot above slot4, but it should be confirmed against IsSaveFile. Also, a failure inside PlayerPrefs itself while the strings are being set could still leave part of the group replaced in memory. This design guards against encoding failures, not against the store refusing a write.

Tests should pin down the restore above all. With a crypto stand-in that returns null for one record, the stored values of all six slots must be unchanged afterwards, including slots that come before the failing one. A round trip through GetCommonSaveGroup and SetCommonSaveGroup should return identical bytes for each slot, and the collected dictionary should have the keys 6 to 11 when all records exist. A group without slot 9 should leave the stored slot 9 as it was. Finally, a single SetSlotInfo call on slot 6 should still store and save immediately.

@@ -36,6 +36,8 @@
 
     // ---------------------------
     // CommonSaveGroupIndex
+    // Members of the common save group. The slot of a member is COMMON_SLOT_BASE + its value.
+    // Saved groups are keyed by that slot: append new members at the end, never renumber.
     public enum CommonSaveGroupIndex : int
 	{
 		accountInfo = 0,
@@ -59,6 +61,10 @@
         autosaveslot = int.MaxValue,
     }
 
+    // slot index of the first common save group member (CommonSaveGroupIndex.accountInfo)
+    // common slots lie above slot4 and are kept in PlayerPrefs
+    private const int COMMON_SLOT_BASE = 6;
+
     public CryptoBase	mCrypto				= CryptoFactory.createCryptoForPlayerPrefs(
 														"AqrV5th26JosnbqWQ3nhp/r3Nqb7EFN7hWxsoym1Zm0=",
 														"BSyDPIm7Phat58jm9mmlIXsQRCaEyoI6" );
@@ -78,13 +84,7 @@
 			return;
 		}
 		
-        byte[] temp;
-		temp = WDSlotDataManager.Instance.mCrypto.Encrypt(buff);
-		
-		if(temp != null)
-		{
-			strValue = System.Convert.ToBase64String(temp);
-		}
+		strValue = EncodeSlotInfo(buff);
 		
 		//save file
 		if(string.IsNullOrEmpty(strValue) == false)
@@ -102,8 +102,7 @@
 			}
 			else
 			{
-				PlayerPrefs.DeleteKey(strKey);
-				PlayerPrefs.SetString(strKey,     strValue);		
+				WritePlayerPrefs(strKey, strValue);
 				PlayerPrefs.Save();
 			}
 		}
@@ -113,6 +112,32 @@
 		}
 	}
 	
+	// encrypted slot data as base64 text, null when the data cannot be encoded
+	private string EncodeSlotInfo(byte[] buff)
+	{
+		byte[] temp = WDSlotDataManager.Instance.mCrypto.Encrypt(buff);
+
+		if(temp == null || temp.Length == 0)
+		{
+			return null;
+		}
+
+		return System.Convert.ToBase64String(temp);
+	}
+
+	// replaces one PlayerPrefs value, the caller is responsible for PlayerPrefs.Save()
+	private void WritePlayerPrefs(string strKey, string strValue)
+	{
+		PlayerPrefs.DeleteKey(strKey);
+		PlayerPrefs.SetString(strKey, strValue);
+	}
+
+	// slot index under which a common save group member is stored
+	private static int GetCommonSlotIndex(CommonSaveGroupIndex member)
+	{
+		return COMMON_SLOT_BASE + (int)member;
+	}
+
 	public byte[] GetSlotInfolByteArray(int slotIndex)
 	{
 		if(slotIndex < 0)
@@ -250,24 +275,16 @@
 	{
 		Dictionary<int, byte[]> group = new Dictionary<int, byte[]>();
 
-		byte[] serialAccountInfo = GetByteArray(6);
-		if (serialAccountInfo != null) group.Add(6, serialAccountInfo);
-		AccountInfo info = CommonUtil.BinaryToDeserialize<AccountInfo>(serialAccountInfo);
-
-		byte[] collectionFigure = GetByteArray(7);
-		if (collectionFigure != null) group.Add(7, collectionFigure);
-
-		byte[] collectionEnding = GetByteArray(8);
-		if (collectionEnding != null) group.Add(8, collectionEnding);
-
-		byte[] collectionGhost = GetByteArray(9);
-		if (collectionGhost != null) group.Add(9, collectionGhost);
-
-		byte[] collectionRank = GetByteArray(10);
-		if (collectionRank != null) group.Add(10, collectionRank);
-
-		byte[] achievement = GetByteArray(11);
-		if (achievement != null) group.Add(11, achievement);
+		foreach (CommonSaveGroupIndex member in System.Enum.GetValues(typeof(CommonSaveGroupIndex)))
+		{
+			int slotIndex = GetCommonSlotIndex(member);
+			byte[] buff = GetByteArray(slotIndex);
+
+			if (buff != null)
+			{
+				group.Add(slotIndex, buff);
+			}
+		}
 
 		byte[] returnByte = CommonUtil.BinaryToSerialize(group);
 
@@ -289,19 +306,50 @@
 		}
 		Dictionary<int, byte[]> group = CommonUtil.BinaryToDeserialize<Dictionary<int, byte[]>>(bytes);
 
-		byte[] serialAccountInfo; group.TryGetValue(6, out serialAccountInfo);
-		byte[] collectionFigure; group.TryGetValue(7, out collectionFigure);
-		byte[] collectionEnding; group.TryGetValue(8, out collectionEnding);
-		byte[] collectionGhost; group.TryGetValue(9, out collectionGhost);
-		byte[] collectionRank; group.TryGetValue(10, out collectionRank);
-		byte[] achievement; group.TryGetValue(11, out achievement);
-
-		if (serialAccountInfo != null) WDSlotDataManager.Instance.SetSlotInfo(6, serialAccountInfo);
-		if (collectionFigure != null) WDSlotDataManager.Instance.SetSlotInfo(7, collectionFigure);
-		if (collectionEnding != null) WDSlotDataManager.Instance.SetSlotInfo(8, collectionEnding);
-		if (collectionGhost != null) WDSlotDataManager.Instance.SetSlotInfo(9, collectionGhost);
-		if (collectionRank != null) WDSlotDataManager.Instance.SetSlotInfo(10, collectionRank);
-		if (achievement != null) WDSlotDataManager.Instance.SetSlotInfo(11, achievement);
+		// encode every entry first, nothing is stored until all of them are ready
+		List<KeyValuePair<string, string>> encoded = new List<KeyValuePair<string, string>>();
+
+		foreach (CommonSaveGroupIndex member in System.Enum.GetValues(typeof(CommonSaveGroupIndex)))
+		{
+			int slotIndex = GetCommonSlotIndex(member);
+			byte[] buff;
+
+			if (group.TryGetValue(slotIndex, out buff) == false || buff == null)
+			{
+				// not part of this group, the stored entry stays as it is
+				continue;
+			}
+
+			string strKey = Plugins.SaveAndLoad.GetFileName(slotIndex);
+
+			if (strKey == null)
+			{
+				continue;
+			}
+
+			string strValue = EncodeSlotInfo(buff);
+
+			if (strValue == null)
+			{
+				Utils.WDLogger.LogError(string.Format("SetCommonSaveGroup slot{0} set fail, group not stored", slotIndex));
+				return;
+			}
+
+			encoded.Add(new KeyValuePair<string, string>(strKey, strValue));
+		}
+
+		if (encoded.Count == 0)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, string> entry in encoded)
+		{
+			WritePlayerPrefs(entry.Key, entry.Value);
+		}
+
+		// one save for the whole group
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
